In the dialog that adds related bills to the left menu, names already in the menu start ticked. Unticking one and confirming does nothing: the bill stays in the menu, with no hint that the choice was ignored. Confirming should take out of the menu any bill that was there when the dialog opened and that the user has unticked. If the same bill is offered more than once, unticking one of its entries is enough. Newly ticked bills must still be added, cancelling must still change nothing, and menu entries the dialog does not offer must stay.

The header comment states the present rule plainly: confirming only adds missing names and never removes rows, so unticking an existing entry has no effect. The tick boxes promise more than that. Each of the three list-building blocks asks Left_Menu_DataSet.Tables[0] whether the candidate's name is already there, and if so sets CheckedValue to true. A ticked box that can be cleared reads as "this is in the menu, clear it to take it out", yet clearing it is silently thrown away.

The cause lies in the confirm handler, whose work ends with rows being added to the table. Nothing after that looks at the entries that are no longer ticked. The state needed to act on them is mostly at hand already, because the blocks that set the ticks know exactly which names were found in the table. What is missing is a record of that finding and a step on confirm that uses it.

I record the names at the moment they are found. A list called m_原有单据列表 is declared just before the three blocks, and each block adds its candidate's name in the branch that sets the tick. The confirm handler captures the list in its closure, so no field is needed on the activity and nothing carries over from one opening of the dialog to the next.

I could skip the record and, on confirm, remove every unticked name that is in the table at that time. That fails when a new bill is offered in two tabs. Suppose "cd" is not in the menu and the user ticks it in tab one but leaves its copy in tab three alone. The adding step puts "cd" in the table, and a removal looking only at unticked names would then find the untouched copy and take it out again. With the record, "cd" was not there at opening, so its unticked copy means nothing.

The opposite case needs a rule too. If "ab" is in the menu and is offered twice, both copies start ticked. Requiring every copy to be cleared would bring back the silent no-op whenever the user does not notice the second one. A cleared copy of a name that began ticked can only come from a deliberate action, whereas a copy still ticked may simply not have been looked at. So one cleared copy is enough.

That rule fixes the order of the steps. If removal ran first, "ab" would leave the table, and its other copy, still ticked, would then count as a missing name and be added straight back. So the call sits at the very end of the handler, after the adding loops, and I leave a comment there because the dependency is easy to break by moving the line.

As a worked example, take a menu table holding "ab" and "ef", where tab one offers "ab" and "cd" and no tab offers "ef". The user clears "ab", ticks "cd" and confirms. Today the table ends as "ab", "ef", "cd". With the new step, m_原有单据列表 holds just "ab", the sweep finds it unticked, and the table ends as "ef", "cd". The "ef" row is safe because only offered names can enter the record. If the user confirms without touching anything, every recorded name is still ticked, the sweep collects nothing and the table stays at "ab", "ef".

For the removal itself I use Rows.Remove rather than DataRow.Delete. Delete can leave a row in the collection marked as deleted, and any code that walks the table by index and reads a column from such a row gets an exception. Other parts of the partial class probably do walk this table to draw the menu, so detaching the row fully is the safer choice. The price is that a data adapter would not see the removal as a pending delete. I take the table to be an in-memory menu list, but whether it is ever written back through an adapter still has to be checked.

Matching goes through the same Select filter with doubled quotes that decides the initial tick, so the row that caused a tick is the row that goes. Select hands back an array, so removing rows while looping over it is safe, and if the table holds the same name twice both rows go. By default a DataTable compares strings without regard to case, so two offered names differing only in case would both start ticked on one row, and clearing either would remove it. That follows from how the ticks are already worked out, and I leave it alone.

The sweep lives in its own small method, Left_Menu_Remove_Unticked, which takes the recorded names and the three list views. The rule about copies spans all the lists, so it belongs in one place instead of being spread over per-tab loops. It first collects the names and only then touches the table, which means each name is handled once even when several of its copies were cleared. It reads mListCheckData from each adapter, and it counts on those items reflecting the boxes on screen, just as adding ticked names must.

Two consequences deserve a look on a device. A removed bill that is offered again later starts unticked and can be ticked back in, but it then gets a fresh row built from the offered tag, so anything else its old row carried is lost. Also, the user can now take out the bill currently open. If the menu keeps a selected position, it should be confirmed that it copes with a shorter table; the redraw after an addition probably serves a removal as well.

Tests should pin down the table's contents after confirming: an existing name cleared in its only entry is gone, one cleared in a single copy of two is gone, and a new name ticked in one of two copies is present exactly once. An existing name that is not offered must survive, as must everything when the dialog is confirmed untouched or cancelled. A name containing a quote, such as a'b, is worth including, since it exercises the filter on the removal side. The header comment also has to change, because its last sentence becomes false.

@@ -4,8 +4,10 @@
  * Left_Menu_DataSet. Tab one merges two comma-separated strings from the 传递变量 row, tab two reads
  * 待审核单列表 rows, and tab three reads the rows of 单据更改列表 flagged to switch to a new bill. Each
  * candidate is looked up with FunctionSet.Open_Bill and dropped when a row comes back whose
- * 返审变更完成出单状态 is empty. Names already in the table start ticked. Confirming only adds missing names
- * and never removes rows, so unticking an existing entry has no effect.
+ * 返审变更完成出单状态 is empty. Names already in the table start ticked. Confirming adds the ticked names
+ * that are missing, then removes the rows of names that started ticked and have been unticked. A name
+ * offered more than once is removed as soon as one of its entries is unticked. Rows whose names are
+ * not offered in any tab are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +297,10 @@
 
                 // The three blocks below are identical in shape. Each builds a fresh ListCheckData
                 // list from one name/tag pair and binds it to one ListView.
+                // Names found in the left menu while the lists are built, which are the items that
+                // start ticked. Only these can be taken out of the menu on confirm.
+                List<string> m_原有单据列表 = new List<string>();
+
                 ListCheckData mItem;
                 List<ListCheckData> mItems;
 
@@ -311,6 +317,7 @@
                     // the item.
                     if (Left_Menu_DataSet.Tables[0].Select("单据名称=" + "'" + m_单据状态列表[i].Replace("'", "''") + "'").Length != 0)
                     {
+                        m_原有单据列表.Add(m_单据状态列表[i]);
                         mItem.CheckedValue = true;
                     }
                     else
@@ -341,6 +348,7 @@
 
                     if (Left_Menu_DataSet.Tables[0].Select("单据名称=" + "'" + m_单据状态列表_tables1[i].Replace("'", "''") + "'").Length != 0)
                     {
+                        m_原有单据列表.Add(m_单据状态列表_tables1[i]);
                         mItem.CheckedValue = true;
                     }
                     else
@@ -368,6 +376,7 @@
 
                     if (Left_Menu_DataSet.Tables[0].Select("单据名称=" + "'" + m_单据状态列表_返审变更出单[i].Replace("'", "''") + "'").Length != 0)
                     {
+                        m_原有单据列表.Add(m_单据状态列表_返审变更出单[i]);
                         mItem.CheckedValue = true;
                     }
                     else
@@ -448,6 +457,10 @@
                             Left_Menu_DataSet.Tables[0].Rows.Add(dr);
                         }
                     }
+
+                    // This has to run after the adding loops. Run before them, a name unticked in
+                    // one tab but still ticked in another would be removed and then added back.
+                    Left_Menu_Remove_Unticked(m_原有单据列表, menu_1, menu_2, menu_3);
                 });
 
                 // The height is set after Show, on the layout params that came from inflating with
@@ -462,5 +475,40 @@
                 FunctionSet.MessgeError(this, ex, "", "添加相关单据", BillName + "", true);
             }
         }
+
+        // 定义菜单-移除取消勾选的事项
+        // 原有单据列表 holds the names that were in the left menu when the dialog was built. An
+        // unticked item whose name is not among them was never in the menu and is ignored.
+        private void Left_Menu_Remove_Unticked(List<string> 原有单据列表, params ListView[] menus)
+        {
+            List<string> 取消单据列表 = new List<string>();
+
+            // The same name can stand in several lists, or several times in one. All its copies
+            // start ticked, so a single unticked copy is a deliberate choice and is enough.
+            foreach (ListView menu in menus)
+            {
+                FentaRix.ListCheckAdapter adapter = menu.Adapter as FentaRix.ListCheckAdapter;
+
+                for (int i = 0; i < adapter.mListCheckData.Count; i++)
+                {
+                    ListCheckData tmp = adapter.mListCheckData[i];
+
+                    if (!tmp.CheckedValue && 原有单据列表.Contains(tmp.CheckText) && !取消单据列表.Contains(tmp.CheckText))
+                    {
+                        取消单据列表.Add(tmp.CheckText);
+                    }
+                }
+            }
+
+            foreach (string str_单据名称 in 取消单据列表)
+            {
+                // Select returns an array, so rows can be removed while looping over it. Remove
+                // detaches the row at once, where Delete could leave a deleted row in the table.
+                foreach (DataRow dr in Left_Menu_DataSet.Tables[0].Select("单据名称=" + "'" + str_单据名称.Replace("'", "''") + "'"))
+                {
+                    Left_Menu_DataSet.Tables[0].Rows.Remove(dr);
+                }
+            }
+        }
     }
 }
